The tracker facts lean on a small local server, and it can let them down in ways that are hard to read. If answering one request throws, for example because the client hangs up early, the serving loop ends unnoticed. Every later request then goes unanswered. A missing request shows up only as a null handed to a regex assertion. Start-up can also fail when another process takes the probed port first. Nothing checks that a send produced exactly one request, or none for a null event. The facts should fail only for real tracker faults, and say plainly why.

The server helper for the tracker facts chooses a port by starting a TcpListener on port 0 and reading the port the OS gave it. It then stops that probe and adds "http://127.0.0.1:" plus that port to an HttpListener, which it starts. Once started it runs Serve on the thread pool with Task.Run and discards the returned task. Serve awaits GetContextAsync, queues the method and raw URL, and writes a two-byte "OK" body with the current StatusCode. NextRequest takes from the queue with a ten-second limit and returns whatever TryTake left in its out variable. Dispose only closes the listener.

Several weaknesses follow from those lines. The first is the serving loop. Only GetContextAsync sits inside a try. Setting the status, writing the body and closing the response are all outside it. If a client drops the connection before the answer is written, OutputStream.Write or Close throws. The exception escapes the async method, and the task Task.Run returned faults. Nobody holds that task, so the fault is never observed, and the loop is simply gone. Any further request in the same fact connects to a listener that still accepts but never answers. The client then waits on its own timeout, and the fact waits ten seconds in NextRequest.

That leads to the second weakness, which is what NextRequest does when nothing arrives. TryTake fails, request keeps its default of null, and null is returned. Every caller passes that straight into Assert.Matches or Assert.StartsWith. Take the first tracker fact, where the expected pattern starts with "^GET /game/logevent\\.ashx\\?uid=7". If the simple tracker's request never reaches the server, the failure reads as a regex not matching a null string. It says nothing about a request failing to arrive within ten seconds, and nothing about the server loop having died. The useful fact, the exception that stopped the server, is lost.

The third weakness is the port probe. Its own comment says the port "is read and released for HttpListener to take", and there is a real gap between probe.Stop and listener.Start. On a busy machine another process can bind the port in that window. HttpListener.Start then throws an HttpListenerException from inside the constructor of the helper. The fact errors before it sends anything, which looks like a tracker fault but is not one.

The last gap is in what the facts check. The first fact sends one simple event and takes one request. It then builds a Tracker and takes the next request, expecting uid=123456789. If SendData ever sent the event twice, the second copy would sit in the queue. The Tracker assertion would then be matched against a uid=7 line and fail there, far from the real cause. The second fact asserts that SendData(server.Url, null) returns false, but never checks whether a request reached the server anyway.

For the loop I wrap everything after the queueing of the request line in a try. The request is recorded first, so the facts still see what was sent even when answering fails. In the catch I keep the exception in a volatile field and abort the response, and the loop continues. I considered letting the exception end the loop but observing the task in Dispose. That would surface the error only at the end of the using block, after the fact had already stalled for ten seconds on a request the dead loop could not answer. Keeping the loop alive is what the facts need. A write failure on one response has nothing to do with whether the next request arrives.

The serve task is now stored in a readonly field, so Dispose can wait for it after closing the listener. The loop's own comment says GetContextAsync throws once the listener is closed, and that return path is the normal end. I wait at most ten seconds. I dispose the BlockingCollection only if the wait returned true, so a loop still running can never call Add on a disposed queue. If the wait times out, the queue is left for the collector, which is harmless in a test.

NextRequest now returns the taken line only when TryTake succeeds. Otherwise it throws a TimeoutException. The message reads "No tracker request arrived within 10 seconds." or, if the loop met an error, "; the server last failed with: " followed by that error's message. No fact relies on the null return. Each fact passes the result to an assertion that fails on null anyway, so every fact that passes today passes the same way. Only the failure text changes, and it now names the cause. I update the summary to say it fails instead of returning null.

For start-up I move the probe, the prefix and the start into a loop bounded by a StartAttempts constant of five. Each attempt builds a fresh HttpListener rather than reusing the one that failed, because a listener whose start threw should not be trusted. It is closed before the next try. Only HttpListenerException is retried. Anything else, such as a malformed prefix, is a real fault and should surface at once. On the last attempt the exception is rethrown unchanged. Because the listener is now chosen inside the loop, the field loses its initializer and is assigned in the constructor, which a readonly field allows. Url is still built from the same port and still ends in "?", so the facts see the same shape of URL. I extend the probe comment to mention the retry rather than leave it describing a race it no longer suffers from.

For the sharper checks I add a small helper that waits a given time and asserts that nothing was queued. It takes with TryTake and passes the result to Assert.Null, so an unexpected request line appears in the failure as the actual value. In the first fact I call it for 500 ms right after the simple event's request is matched, so one event must be one request before the Tracker is created. In the second fact I call it after the null-event send. A null event is refused before anything goes out, so no line may arrive. Both sends are probably synchronous, since SendData reports the status it got. A request they made would therefore already be queued before the call returns, and a half-second wait is ample without slowing the suite much.

I deliberately do not add the no-request check after the Tracker part of the first fact. The Tracker may well send other traffic of its own around Dispose, and the fact has no business pinning that down. The check applies only where the code under test is a single synchronous send.

Some edge cases need thought. A 500 status, as the second fact sets, is not a write failure. The body is still written and the response closed, so no error is recorded and the loop goes on as before. Aborting a response after a failed write only resets that connection. The next GetContextAsync is unaffected. serveError keeps only the last error, which is enough for a message, and it is read only when a request fails to appear. If the constructor exhausts its attempts, no serve task was started, so no Dispose runs on a half-built object and nothing leaks beyond the closed candidates.

What the facts now pin down is this. A missing tracker request fails with a message naming the ten-second wait. A failed answer no longer silences the server for the rest of the fact. The simple tracker sends exactly one request per event and none for a null one. A lost race for the probed port no longer fails a fact that has nothing to do with ports.

@@ -178,6 +178,9 @@
 				// td is matched with \d+ because it carries the current time in milliseconds.
 				Assert.Matches("^GET /game/logevent\\.ashx\\?uid=7&td=\\d+&ver=85&pla=1&et=2&pl=3&amt=4&p1=5&p2=6$",
 					server.NextRequest());
+				// One event is one request: a repeated send would otherwise be matched against
+				// the Tracker's request below and fail there.
+				server.ExpectNoRequest(TimeSpan.FromMilliseconds(500));
 
 				// Version 0.8.5 becomes 85 through ToShortInt, as the ver=85 in the expected query
 				// shows.
@@ -305,6 +308,8 @@
 				Assert.False(SimpleTracker.SendData(server.Url, customEvent));
 				Assert.StartsWith("GET /game/logevent.ashx?uid=1&", server.NextRequest());
 				Assert.False(SimpleTracker.SendData(server.Url, null));
+				// A null event has nothing to send, so no request may reach the server either.
+				server.ExpectNoRequest(TimeSpan.FromMilliseconds(500));
 			}
 		}
 		#endregion
@@ -349,24 +354,47 @@
 		/// </summary>
 		private sealed class TrackerServer : IDisposable
 		{
-			private readonly HttpListener listener = new HttpListener();
+			// Binding can lose a race for the chosen port, so a start is tried this many times.
+			private const int StartAttempts = 5;
+			private readonly HttpListener listener;
 			private readonly BlockingCollection<string> requests = new BlockingCollection<string>();
+			private readonly Task serving;
+			// The last error met while answering a request, reported when a request is missing.
+			private volatile Exception serveError;
 			public readonly string Url;
 			public volatile int StatusCode = 200;
 
 			public TrackerServer()
 			{
 				// Port 0 lets the OS choose a free port, which is read and released for
-				// HttpListener to take.
-				var probe = new TcpListener(IPAddress.Loopback, 0);
-				probe.Start();
-				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-				probe.Stop();
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				listener.Start();
-				// The URL ends in "?" because the query string is appended directly after it.
-				Url = "http://127.0.0.1:" + port + "/game/logevent.ashx?";
-				Task.Run(Serve);
+				// HttpListener to take. Another process can take the port in between, so a
+				// failed start is retried on a newly chosen port before giving up.
+				for (int attempt = 1; ; attempt++)
+				{
+					var probe = new TcpListener(IPAddress.Loopback, 0);
+					probe.Start();
+					int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+					probe.Stop();
+					var candidate = new HttpListener();
+					candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+					try
+					{
+						candidate.Start();
+					}
+					catch (HttpListenerException)
+					{
+						candidate.Close();
+						if (attempt == StartAttempts)
+							throw;
+						continue;
+					}
+					listener = candidate;
+					// The URL ends in "?" because the query string is appended directly after it.
+					Url = "http://127.0.0.1:" + port + "/game/logevent.ashx?";
+					break;
+				}
+				// The loop's task is kept so Dispose can wait for it to end.
+				serving = Task.Run(Serve);
 			}
 
 			private async Task Serve()
@@ -387,30 +415,60 @@
 					// RawUrl keeps the path and query exactly as sent, which the regex checks rely
 					// on.
 					requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
-					byte[] body = Encoding.ASCII.GetBytes("OK");
-					// StatusCode is volatile so a value set by the test thread is seen by this
-					// loop.
-					context.Response.StatusCode = StatusCode;
-					context.Response.ContentLength64 = body.Length;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					try
+					{
+						byte[] body = Encoding.ASCII.GetBytes("OK");
+						// StatusCode is volatile so a value set by the test thread is seen by this
+						// loop.
+						context.Response.StatusCode = StatusCode;
+						context.Response.ContentLength64 = body.Length;
+						context.Response.OutputStream.Write(body, 0, body.Length);
+						context.Response.Close();
+					}
+					catch (Exception error)
+					{
+						// A client that hangs up early makes the answer fail. The error is kept for
+						// NextRequest to report, and the loop goes on, because an escaping exception
+						// would end it silently and leave every later request unanswered.
+						serveError = error;
+						context.Response.Abort();
+					}
 				}
 			}
 
 			/// <summary>
-			/// The next request received, waiting up to 10 seconds; null if none came.
+			/// The next request received, waiting up to 10 seconds. Fails with a message naming
+			/// the wait, and any error the server met while answering, if none came.
 			/// </summary>
 			public string NextRequest()
 			{
 				string request;
-				// If nothing arrives within 10 seconds TryTake fails and request stays null.
-				requests.TryTake(out request, TimeSpan.FromSeconds(10));
-				return request;
+				if (requests.TryTake(out request, TimeSpan.FromSeconds(10)))
+					return request;
+				Exception error = serveError;
+				throw new TimeoutException("No tracker request arrived within 10 seconds" +
+					(error == null ? "." : "; the server last failed with: " + error.Message));
+			}
+
+			/// <summary>
+			/// Waits the given time and fails if any request arrives, for sends that must not
+			/// reach the server again or at all.
+			/// </summary>
+			public void ExpectNoRequest(TimeSpan wait)
+			{
+				string request;
+				requests.TryTake(out request, wait);
+				// An unexpected request line shows up as the actual value in the failure.
+				Assert.Null(request);
 			}
 
 			public void Dispose()
 			{
 				listener.Close();
+				// Waiting for the loop means no answer is still being written once the fact moves
+				// on, and the queue is only disposed once the loop can no longer add to it.
+				if (serving.Wait(TimeSpan.FromSeconds(10)))
+					requests.Dispose();
 			}
 		}
 		#endregion
